Anyone creating a BottomProfileInsertLineCalculator can pass a bottom offset, but the value is dropped without a word: the insert curve always sits at the frame's own bottom offset. A caller that needs the bottom plate a little higher or lower has to move the curve itself afterwards.

Make that offset count on top of the frame's offset, for arcs and straight segments alike. Also let a caller give a further offset for a single segment, and read back how far a segment's curve is moved for its offsets. Callers that pass zero or nothing must get the same curves as today.

The constructor takes a bottomOffset with a default of 0, and nothing in its body reads it. The field _bottomOffset is filled from _frame.GetBottomOffset(true) alone. So the signature promises a control that does not exist, and a caller who passes a non-zero value gets neither an error nor a moved curve. That is the defect, and it is also the natural place for the option, because the parameter is already there under a sensible name.

The first thing to settle is what a non-zero value should mean. It could replace the frame's offset or be added to it. The default is 0, and every construction I know of in the program passes zero in some form or leaves the argument out. If the argument replaced the frame's value, all of those would suddenly build plates at offset zero and lose the configured one. Only the additive reading keeps them where they are, so the argument becomes an offset on top of the frame's.

The next question is where in the calculation the extra amount enters. At the moment the insert method hands _bottomOffset to WallFramingManager.GetBottomPlateAppliedOffset, along with the segment and whether the bottom plate rotates by slope there. The result, pushOffset, is what actually moves the geometry along BottomToTop. I could add the caller's amount after that call, directly to pushOffset, but then the frame's offset would get the slope treatment and the caller's would not. On a sloped segment the same number would probably mean two different distances depending on where it came from.

So I sum first and convert once. The frame's offset, the constructor's offset and the offset for the call are added together, and the sum goes through GetBottomPlateAppliedOffset. An extra offset then behaves just as if the frame's setting had been that much larger. It also means I write no slope arithmetic of my own here, which would be a second version of a rule that already has a home.

A constructor-wide value is not enough for every use. BottomProfileUpdater keeps one calculator and calls it through a lambda per segment, so with only the constructor argument it would have to build a calculator for each differing segment. A per-call offset covers that. I give it as an overload with three required parameters and leave the existing two-parameter method in place, passing 0 on. Adding a third optional parameter to the existing method would compile for ordinary calls, but would break any place that converts the method to a delegate. The overload avoids the question, and because its third argument is required, a call with one or two arguments can only bind to the old form.

The third part is reading the distance back. Once a caller can shift a plate, whatever stands on that plate probably has to follow, and the distance actually used is not the sum the caller knows but the converted one. Today that number lives only in a local variable. I move its calculation into a small public method, GetAppliedBottomOffset, and let the curve method call it, so the reported distance and the distance used cannot drift apart. It covers the offsets only. The raise to the last connectable beam's center is a separate step for straight segments, and the summary says it is left out, so nobody takes the number for the full height of that line.

Take a level segment with a frame offset of 0.1, and assume the applied offset of a level segment equals the offset passed in. With a constructor argument of 0.05, the present code passes 0.1 to GetBottomPlateAppliedOffset and moves the curve by 0.1, so the 0.05 vanishes. With the new code the value passed is 0.15 and the curve moves by 0.15. If one call adds 0.02, that segment alone moves by 0.17, and the next call without it is back at 0.15, because the per-call amount is never stored.

With a constructor argument of 0 and the old method, the sum is 0.1 + 0 + 0. Adding zero to a finite double changes nothing, so the argument reaching the conversion is the identical 0.1 and the result is the same down to the last bit. That is also why I leave the two point moves as they are and do not fold them into other arithmetic: the order of floating-point operations stays as it was for everyone who asks for nothing extra.

Arcs need a moment's thought, since they leave the method early. The arc branch returns segment.ProfileCurve.GetCurvePushed(pushV, pushOffset), and pushOffset is calculated before that branch. Because the extra amounts are already inside pushOffset, an arc follows them with no code of its own. What an arc still does not get is the length rebuild, the raise to the beam center and the lengthening. The present comment calls the second of these an "extra raise", which would read wrongly next to an extra offset, so I reword it.

For straight segments both points move by the same pushOffset, so the line keeps its direction and length whatever offset is asked for. Lengthening to planes comes after that, so a shifted line is lengthened from its shifted position and its final ends may differ from a mere translation of the unshifted result. That is what I want: a plate that sits higher should meet its neighbours' planes at that height. It is a reason to supply the offset here and not to move the finished curve afterwards.

Negative values need a decision too. I see no cause to refuse them, since lowering a plate is as reasonable as raising it, and the offset carries the same sign and unit as the frame's own. I do no clamping, and I store the constructor's amount in a separate field next to _bottomOffset. Keeping the two apart lets _bottomOffset go on meaning the frame's setting, which is easier to follow in a debugger than one merged number.

The comments have to keep up. The file header says the constructor caches the bottom offset and that one insert-curve method reads it; it should now mention the caller's offset and both ways to give it. The constructor and the two curve methods get short summaries, because the difference between an offset for all segments and one for a single call is exactly what a reader will look for. The parameter name bottomOffset stays, so named arguments keep working.

Tests should pin four things. A calculator built with 0 and one built without the argument give equal curves for a straight and an arc segment. A non-zero constructor offset gives the same curve as a frame whose own offset is larger by that amount, on a level and on a sloped segment, which checks that the sum is taken before the conversion. A per-call offset affects that call only. And GetAppliedBottomOffset equals the distance along BottomToTop between an arc's profile curve and its insert curve, as the arc has no later steps to blur the comparison.

@@ -2,7 +2,10 @@
  * Builds the curve on which bottom plate beams are inserted for one profile segment, by moving the
  * segment's profile curve along the profile plane's bottom-to-top direction. The constructor
  * caches the frame, profile plane, bottom offset and frame vectors from the WallFramingManager,
- * and the insert-curve method reads them. Arcs are only pushed. Straight segments are rebuilt from
+ * and the insert-curve methods read them. A caller can add its own offset to the frame's bottom
+ * offset, for all segments through the constructor or for one segment per call.
+ * GetAppliedBottomOffset tells how far these offsets move a segment.
+ * Arcs are only pushed. Straight segments are rebuilt from
  * one end and the segment length, may be raised to the last connectable beam's center, and are
  * lengthened to planes. Two static helpers return dimensions of the bottom-plate block settings.
  */
@@ -29,30 +32,60 @@
         private FrameVectors _fv;
         private readonly FrameDatumPlane _profilePlane;
         private readonly TotalFrame _frame;
+        // The frame's own bottom offset.
         private readonly double _bottomOffset;
+        // The caller's offset, added to the frame's one for every segment.
+        private readonly double _extraBottomOffset;
         private readonly WallFramingManager _frameManager;
         private Func<string, ProfileNode> _bottomNodeSearch;
 
+        /// <summary>
+        /// Caches what the insert curves are built from.
+        /// </summary>
+        /// <param name="frameManager">Supplies the frame, its profile plane and its vectors.</param>
+        /// <param name="bottomOffset">
+        /// Offset added to the frame's own bottom offset for every segment, in the same unit and with
+        /// the same sign. It does not replace the frame's offset, so 0 keeps that offset as it is.
+        /// </param>
         public BottomProfileInsertLineCalculator(WallFramingManager frameManager, double bottomOffset = 0)
         {
             _frameManager = frameManager;
             _frame = frameManager.Frame;
             _profilePlane = frameManager.FrameHostProfile.ProfilePlane;
             _bottomOffset = _frame.GetBottomOffset(true);
+            _extraBottomOffset = bottomOffset;
             _fv = frameManager.FrameHost.Fv;
         }
 
+        /// <summary>
+        /// Returns the insert curve of one segment at the frame's bottom offset plus the offset given
+        /// to the constructor.
+        /// </summary>
         public Curve GetBottomSegmentInsertCurve2(ProfileSegment segment, PlateInsertLineType insertLineType = PlateInsertLineType.FirstBeamBottom)
+        {
+            return GetBottomSegmentInsertCurve2(segment, insertLineType, 0);
+        }
+
+        /// <summary>
+        /// Returns the insert curve of one segment with a further offset that counts for this call
+        /// only.
+        /// </summary>
+        /// <param name="segment">The profile segment the bottom plate follows.</param>
+        /// <param name="insertLineType">The line of the plate block the curve stands for.</param>
+        /// <param name="additionalOffset">
+        /// Offset added to the frame's bottom offset and to the one given to the constructor. A
+        /// negative value is allowed.
+        /// </param>
+        public Curve GetBottomSegmentInsertCurve2(ProfileSegment segment, PlateInsertLineType insertLineType,
+            double additionalOffset)
         {
             var pushV = _profilePlane.BottomToTop;
 
-            // The offset depends on whether the bottom plate rotates with the slope of this
-            // segment.
-            var pushOffset = WallFramingManager.GetBottomPlateAppliedOffset(segment, _bottomOffset,
-                _frame.IsBottomRotateBySlope(segment));
+            var pushOffset = GetAppliedBottomOffset(segment, additionalOffset);
 
-            // An arc is pushed as a whole and returned at once, so it gets no length rebuild, no
-            // extra raise and no lengthening.
+            // An arc is pushed as a whole and returned at once. The caller's offsets are already
+            // part of pushOffset, so the arc follows them, but it gets no length rebuild, no raise
+            // to the beam center and no lengthening.
             if (segment.ProfileCurve.GetCurve() is Arc)
             {
                 return segment.ProfileCurve.GetCurvePushed(pushV, pushOffset);
@@ -79,7 +112,9 @@
                         .Negate() * segment.Length);
             }
 
-            // Both points move by the same amount, so the line keeps its direction and length.
+            // Both points move by the same amount, so the line keeps its direction and length. The
+            // caller's offsets are included here, before any raise to the beam center and before
+            // the lengthening.
             p1 = p1 + pushV * pushOffset;
             p2 = p2 + pushV * pushOffset;
 
@@ -104,6 +139,26 @@
             // The `as Line` cast yields null if the lengthened curve is not a Line.
             line = ProfileInsertLineCalculator.LengthenToPlanes(line, segment) as Line;
             return line;
+        }
+
+        /// <summary>
+        /// Returns how far the offsets move the segment's curve along the profile plane's
+        /// bottom-to-top direction. The raise to the last connectable beam's center is not included.
+        /// </summary>
+        /// <param name="segment">The profile segment the bottom plate follows.</param>
+        /// <param name="additionalOffset">
+        /// Offset added to the frame's bottom offset and to the one given to the constructor.
+        /// </param>
+        public double GetAppliedBottomOffset(ProfileSegment segment, double additionalOffset = 0)
+        {
+            // The offsets are summed before the conversion, so the caller's part is treated exactly
+            // like the frame's own offset.
+            var totalOffset = _bottomOffset + _extraBottomOffset + additionalOffset;
+
+            // The applied offset depends on whether the bottom plate rotates with the slope of this
+            // segment.
+            return WallFramingManager.GetBottomPlateAppliedOffset(segment, totalOffset,
+                _frame.IsBottomRotateBySlope(segment));
         }
 
         /// <summary>
